Retention on a backup object can only be extended to an absolute date, so a caller that wants "thirty days from now" must work out the date itself and can easily use the local clock instead of the backup location's. Let callers give a length of time, counted from the location's own clock, and learn the resulting date. Reject zero or negative lengths. Existing implementations and calls must keep working unchanged.

ExtendRetentionPeriod takes a DateTime keepUntil and nothing in its declaration says whose clock that moment should be measured against. A caller that thinks in durations has to turn one into a date first, and the obvious expression is DateTime.UtcNow plus the period. That is the wrong base when the machine and the storage disagree about the time. The location already offers a corrected time: the Azure implementation derives its clock correction as GetCorrectedUtcNow() minus DateTime.UtcNow, so the two are expected to differ. What is missing is something that joins that time to the retention call.

Suppose the local clock reads 12:00 on 1 March while the location's reads 12:10, and the caller wants one day. Computed from DateTime.UtcNow, keepUntil is 12:00 on 2 March, which by the location's clock is only 23 hours and 50 minutes. With the new method the base is 12:10, so keepUntil becomes 12:10 on 2 March and the full day is kept. If the local clock runs ahead instead, the present approach keeps the object longer than asked, which matters too, since a retention date is probably hard to take back.

I don't want to add a member to the interface. S3Api and AzureApi both implement it, and a new abstract member would force each of them to carry the same sum. A default interface body would avoid that, but it depends on the target framework of this contracts project, which I would have to check first. An extension method placed next to the interface needs neither: it uses only GetCorrectedUtcNow and the existing ExtendRetentionPeriod, and works for every implementation. I give it a distinct name, ExtendRetentionPeriodFromNow, so that a reader sees at the call site which base is used. I take GetCorrectedUtcNow directly rather than adding GetClockCorrection to DateTime.UtcNow, because that would read the local clock an additional time for no gain.

A period of zero or less would yield a date that is not in the future, which cannot be what an extension means, so I throw ArgumentOutOfRangeException before asking the location for anything. A period so large that the sum passes DateTime.MaxValue already raises the same exception type from the addition. The method returns the computed date, because the caller otherwise has no exact way to record what was requested. versionId stays optional and is handed on as it is, null included. Whether a date earlier than the one already set is refused remains up to the implementation, as with a direct call. I also add a short comment to the existing member that says keepUntil is absolute and points to the new method.

A test with a fake location whose corrected time is fixed should pin down that keepUntil equals that time plus the period, that the same value is returned, and that key, objectSecured and versionId arrive untouched. It should also check that TimeSpan.Zero and a negative period throw without the location being called.

@@ -44,6 +44,11 @@
 
         DeleteObjectsResponse ForceDeleteObjects(IEnumerable<ObjectInfo> objects);
 
+        /// <summary>
+        /// Takes an absolute moment. To keep an object for a length of time counted from the
+        /// location's clock, use
+        /// <see cref="BackupLocationApiRetentionExtensions.ExtendRetentionPeriodFromNow"/>.
+        /// </summary>
         void ExtendRetentionPeriod(string key, DateTime keepUntil, bool objectSecured, string versionId = null);
 
         IEnumerable<string> ListVersions(string key, ListVersionsOrder order);
@@ -66,4 +71,29 @@
 
         void ForceDeleteObject(string key, string versionId = null);
     }
+
+    public static class BackupLocationApiRetentionExtensions
+    {
+        /// <summary>
+        /// Extends the retention of an object by a period that starts at the location's corrected
+        /// current time, not at the local clock. Returns the moment that was passed as keepUntil.
+        /// </summary>
+        public static DateTime ExtendRetentionPeriodFromNow(
+            this IBackupLocationApi backupLocationApi,
+            string key,
+            TimeSpan retentionPeriod,
+            bool objectSecured,
+            string versionId = null)
+        {
+            if (retentionPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retentionPeriod), retentionPeriod, "The retention period must be positive.");
+            }
+
+            DateTime keepUntil = backupLocationApi.GetCorrectedUtcNow().Add(retentionPeriod);
+            backupLocationApi.ExtendRetentionPeriod(key, keepUntil, objectSecured, versionId);
+            return keepUntil;
+        }
+    }
 }
